The hotbar can end up with slots that are wrongly taken. If the player clicks two empty slots before the held item is placed, both are marked as picked and both get bound to the same item, while the item itself sits only at the last slot clicked. If the held item is gone before placement, the picked slot stays marked as picked forever and ignores every later click. Clicking a new slot shortly after a placement leaves the item bound to the old slot too. Each item should occupy exactly one slot, and a slot should never stay reserved for nothing.

The hotbar keeps one int per slot in slotStates, where 0 means empty, 1 means picked and waiting, and 2 means holding an item. A click on an empty slot while an item is held copies that slot's position into positionSlot, sets isClose to 10 and marks the slot 1. Each fixed step counts isClose down. On the steps where it becomes 9 and 8, the binding block moves the held item to positionSlot. It then walks all seven slots and binds the item to every slot that is in state 1. The block after it clears grabbedItem while isClose is between 1 and 5.

The weakness sits in that "every slot in state 1". Nothing stops more than one slot from being in state 1. Say the player clicks slot 3 and then slot 5 before the next fixed step. slotStates[2] and slotStates[4] both become 1, and positionSlot ends up as slot 5's position. At isClose 9 the item moves to slot 5, but both index 2 and index 4 become 2 and both hold it in itemInSlots. Slot 3 now looks full while nothing sits there, and it refuses clicks because only a state of 0 is accepted.

The second hole is the guard grabbedItem != null, which sits on the same condition as the step check. If the held reference is null when isClose reaches 9 and 8, the block is skipped completely. The slot marked 1 by the click is then never touched again. Every handler requires slotStates to be 0, so that slot is locked for the rest of the session. Item clears grabbedItem on some of its paths. Whether one of them can run inside this short window still has to be checked. Either way, the hotbar should not leave a slot reserved because of that timing.

The third case needs no double click within one step. After a placement, grabbedItem stays set while isClose is 9 down to 6, because the clearing block only starts below 6. A click on another empty slot at isClose 7 passes the guard, marks the new slot 1 and resets isClose to 10. The next binding then makes the new slot 2 as well. The old slot keeps state 2 and the same item, so one item is bound in two places.

All three come from the same missing idea: the hotbar never records which slot the current placement is for. I want to track that single slot by index, as a private pendingSlot that is -1 when no placement is waiting. With it, the binding step binds exactly one slot, a second click can retarget the placement, and a failed placement can give the slot back.

I also want the seven click handlers to stop being copies of the same eight lines. Any new rule about the pending slot would otherwise have to be written seven times, and the copies would drift apart. The handler names have to stay as they are. They are public, and UI buttons or scene setup probably reach them by name. So each handler keeps its name and only calls one private method with its index and its slot object, such as PickSlot(0, slot_1). Passing the GameObject directly avoids building an array or a switch to map an index back to a field. It also reads the field at click time, the same as today. That matters if scene setup assigns the slot fields after the component is added.

Inside that shared method, the guard stays the same: the slot must be 0 and an item must be held. When it passes and another slot is already pending, that earlier slot goes back to 0 before the new one is marked 1 and recorded as pending. The new slot is always in state 0 and the pending one is in state 1, so they can never be the same index. positionSlot and isClose are set exactly as before, so Item still sees isClose jump to 10 on a successful click. Its choice between going home and keeping the new spot stays the same.

In the binding block, I split the existing condition. The step check isClose>7 && isClose<10 stays on the outer if. The null check on grabbedItem moves inside it, so the null case can be handled instead of skipped. When an item is held, it moves to positionSlot as today. If a slot is pending, any other slot in state 2 that holds the same item is emptied first. The pending slot then becomes 2 with the item, and pendingSlot returns to -1. On the step to 8, pendingSlot is already -1, so only the position is set again. The existing comment says the second step only repositions, and it remains true once it names the picked slot rather than every slot in state 1. When no item is held and a slot is pending, that slot goes back to 0 and pendingSlot to -1.

I considered keeping the loop over state 1 and letting the click handlers clear other state-1 slots themselves. That fixes the double click but not the stuck slot. The stuck slot needs the binding step to know which slot to release, and that is exactly the index this approach records. I also considered freeing a slot only when its item is picked up again, as the file header says happens today. That path depends on the item being grabbed. It does nothing in the case where the same held item is simply bound a second time.

With the new lines, clicking slot 3 and then slot 5 within one step goes like this. Slot 3 is set to 1 and becomes pending. The click on slot 5 resets slot 3 to 0, sets slot 5 to 1 and makes index 4 pending. At isClose 9 the item moves to slot 5's position, index 4 becomes 2, and slot 3 stays empty and clickable. In the late-click case, slot A is bound at isClose 9 and slot B is clicked at isClose 7. B becomes pending, isClose goes back to 10, and at the next 9 the loop finds A holding the same item. A becomes 0 and B becomes 2. Today A and B would both end at 2.

For the release case, the player clicks slot 1 and grabbedItem is null when isClose reaches 9. Today slotStates[0] stays 1 and every later click on slot 1 is ignored. With the change, slotStates[0] drops back to 0 at that step. isClose keeps counting down, so Item's reading of it is unchanged.

A few edges need checking. A click during steps 9 to 6 finds pendingSlot already -1, because binding cleared it at 9. So nothing is reset, and the new slot simply becomes pending. A click while the item is null is still rejected by the guard, so pendingSlot can never point at a slot that was not marked 1. pendingSlot is private and isClose keeps its meaning, so the code in Item that reads isClose and grabbedItem compiles and behaves as before. The file header and the class summary describe the states. I will extend both to say that only one slot is picked at a time and that an item never occupies two slots, so they match the new rules.

A test should pin down four things. First, two clicks before a fixed step leave exactly one slot at state 2 and the other at 0. Second, a click followed by a null grabbedItem at the binding step returns the slot to 0, so a later click on it is accepted again. Third, a click on a second slot during steps 7 or 6 moves the item's binding rather than copying it. Fourth, a single normal click still ends with that slot at 2, the item at the slot's position and isClose counting down from 10 as before.

@@ -4,12 +4,15 @@
  * counts isClose down: early on it moves the held item to the slot and binds it there, and later
  * it drops the held reference. Item sets grabbedItem on pickup and reads isClose to choose between
  * going back home and keeping its new spot. Picking a slotted item up again frees its slot.
+ * Only one slot is picked at a time: a click on another slot during the countdown moves the
+ * placement there, a slot picked for an item that is let go before binding turns empty again, and
+ * an item never sits in two slots at once.
  */
 using UnityEngine;
 
 /// <summary>
 /// slotStates tracks each slot's state: 0 is empty, 1 is picked and waiting for the item, and 2 is
-/// holding an item.
+/// holding an item. At most one slot is in state 1; pendingSlot names it, or is -1 when none is.
 /// </summary>
 public class Hotbar : MonoBehaviour
 {
@@ -25,6 +28,9 @@
     int[] slotStates = new int[7];
 
     Item[] itemInSlots = new Item[7];
+
+    // Index of the slot picked by the latest click and still waiting for the item, or -1.
+    int pendingSlot = -1;
 
     public int isClose = 0;
 
@@ -51,16 +57,32 @@
         {
             isClose--;
             // True only on the first two steps after a click, as 10 becomes 9 and then 8. The
-            // first of these binds the item to every slot in state 1, and the second only sets its
+            // first of these binds the item to the picked slot, and the second only sets its
             // position again.
-            if(isClose>7 && isClose<10 && grabbedItem != null)
+            if(isClose>7 && isClose<10)
             {
-                grabbedItem.gameObject.transform.position = positionSlot;
-                for (int i = 0; i < 7; i++) {
-                    if (slotStates[i] == 1) {
-                        itemInSlots[i] = grabbedItem;
-                        slotStates[i] = 2;
+                if (grabbedItem != null)
+                {
+                    grabbedItem.gameObject.transform.position = positionSlot;
+                    if (pendingSlot >= 0)
+                    {
+                        // An item sits in one slot at most, so a slot it held before is freed.
+                        for (int i = 0; i < 7; i++) {
+                            if (i != pendingSlot && slotStates[i] == 2 && itemInSlots[i] == grabbedItem) {
+                                itemInSlots[i] = null;
+                                slotStates[i] = 0;
+                            }
+                        }
+                        itemInSlots[pendingSlot] = grabbedItem;
+                        slotStates[pendingSlot] = 2;
+                        pendingSlot = -1;
                     }
+                }
+                else if (pendingSlot >= 0)
+                {
+                    // The item was let go before it could be placed, so the picked slot is empty again.
+                    slotStates[pendingSlot] = 0;
+                    pendingSlot = -1;
                 }
             }
         }
@@ -77,65 +99,48 @@
     /// </summary>
     public void slot_1_Clicked()
     {
-        if(slotStates[0] == 0 && grabbedItem != null)
-        {
-            positionSlot = slot_1.transform.position;
-            isClose = 10;
-            slotStates[0] = 1;
-        }
+        PickSlot(0, slot_1);
     }
     public void slot_2_Clicked()
     {
-        if (slotStates[1] == 0 && grabbedItem != null)
-        {
-            positionSlot = slot_2.transform.position;
-            isClose = 10;
-            slotStates[1] = 1;
-        }
+        PickSlot(1, slot_2);
     }
     public void slot_3_Clicked()
     {
-        if (slotStates[2] == 0 && grabbedItem != null)
-        {
-            positionSlot = slot_3.transform.position;
-            isClose = 10;
-            slotStates[2] = 1;
-        }
+        PickSlot(2, slot_3);
     }
     public void slot_4_Clicked()
     {
-        if (slotStates[3] == 0 && grabbedItem != null)
-        {
-            positionSlot = slot_4.transform.position;
-            isClose = 10;
-            slotStates[3] = 1;
-        }
+        PickSlot(3, slot_4);
     }
     public void slot_5_Clicked()
     {
-        if (slotStates[4] == 0 && grabbedItem != null)
-        {
-            positionSlot = slot_5.transform.position;
-            isClose = 10;
-            slotStates[4] = 1;
-        }
+        PickSlot(4, slot_5);
     }
     public void slot_6_Clicked()
     {
-        if (slotStates[5] == 0 && grabbedItem != null)
-        {
-            positionSlot = slot_6.transform.position;
-            isClose = 10;
-            slotStates[5] = 1;
-        }
+        PickSlot(5, slot_6);
     }
     public void slot_7_Clicked()
     {
-        if (slotStates[6] == 0 && grabbedItem != null)
+        PickSlot(6, slot_7);
+    }
+
+    // Shared by the seven click handlers above; index is the slot's place in slotStates.
+    void PickSlot(int index, GameObject slot)
+    {
+        if (slotStates[index] == 0 && grabbedItem != null)
         {
-            positionSlot = slot_7.transform.position;
+            // A click on another slot before the item is bound moves the placement there, so the
+            // slot picked earlier goes back to empty instead of being bound as well.
+            if (pendingSlot >= 0)
+            {
+                slotStates[pendingSlot] = 0;
+            }
+            positionSlot = slot.transform.position;
             isClose = 10;
-            slotStates[6] = 1;
+            slotStates[index] = 1;
+            pendingSlot = index;
         }
     }
 
